The RMEM mapping fixes the widths of several text columns as bare numbers: 14 for the date columns, 10 for Birthday, 1 for Sex, Priority and IsKgLb, and 320 for Email. The comments warn that longer strings fail validation on save, yet the code that builds a RemoteDbMember cannot get at these limits to check or trim its values first. The same numbers are also repeated line after line. Each of these widths should be defined once, be public to the rest of the API, and be what the mapping itself uses. The table must stay exactly as it is.

Today the constructor states every column width inline. For most text columns that is harmless, because 50 is a generic default. A few widths carry meaning, though, and the comments spell it out. The date columns take 14 characters and Birthday takes 10. Sex and Priority are one character, and Priority must be a single digit because RemoteMemberPriorityComapre runs int.Parse on it. IsKgLb is also one character wide, and Email is 320, sized to the longest address the standard allows.

The comment above GoalDate says plainly what goes wrong: a string longer than the mapped width fails validation on save. Nothing outside this constructor can learn those widths, though. Code that fills a member from an import or a sync has two choices. It can copy 14 and 10 and 1 and 320 as its own magic numbers, or it can find out at SaveChanges time, when the whole batch is rejected. The widths the comments describe should be available to that code, and they should be the same values the mapping uses, so the two cannot drift apart.

I plan to put public constants on the configuration class. DateLength is 14, BirthdayLength is 10, FlagLength is 1 and EmailLength is 320. The mapping lines for GoalDate, JoinDate, UpdateDate, SDATE_VALUE, Birthday, Sex, Priority, IsKgLb and Email will pass these constants to HasMaxLength instead of the literals. HasMaxLength accepts an int, so a const int drops straight in. The explanatory comments move onto the constants' XML summaries, because that is where a caller reading the constant will look. The old inline comments about dates, Sex/Priority and Email would otherwise repeat the summaries, so they go. The IsKgLb comment about the getter writing "0" stays, because it describes that property's behaviour and not its width.

One alternative is a small helper method that maps a VARCHAR column from an expression, a name and a length, applied to every string property. That would shrink the constructor, but it rewrites every line and does nothing about callers needing the limits. Another alternative is to turn all the 50s into a constant as well. Those 50s are not documented as meaningful anywhere, so naming them would suggest a contract that nobody has stated. I keep the change to the widths the comments already explain.

The mapping itself must not change. Column names, types, precisions and every resulting max length stay the same: 14 is still 14 and 320 is still 320. The model EF builds is therefore identical, and nothing about the RMEM table or the stored strings moves. RemoteDbApiDbSet registers the configuration with new RemoteDbMemberTypeConfiguration(), and adding public const members does not affect that call. The decimal columns with HasPrecision(4, 3) and the generic 50-wide columns are left alone.

Consider an example input. A JoinDate of "20240101123045" is 14 characters. It passes validation today and will still pass, and a caller can now check its length against DateLength before assigning it. A JoinDate of "2024-01-01 12:30:45" is 19 characters and fails validation on save, both today and after the change. The difference is that a caller can now detect this up front by comparing with the constant, instead of hard-coding 14 or catching the failure. A Birthday of "1990-05-17" is exactly BirthdayLength, 10, and fits.

Where the constants live matters. They belong on the configuration class because it owns the mapping. Putting them on RemoteDbMember would be tempting, but that entity is probably shared with other code, and I would rather not touch it from here. Const is better than static readonly in this case because the values are fixed by the table, and HasMaxLength gets the same int either way.

A test should build the model, or inspect the configuration, and check that the max lengths for GoalDate, JoinDate, UpdateDate, SDATE_VALUE, Birthday, Sex, Priority, IsKgLb and Email equal the corresponding constants. That pins the link between the two. A second check should assert the literal values 14, 10, 1 and 320, so that a change to a constant shows up as a deliberate schema change and not a silent one.

@@ -9,6 +9,29 @@
     public class RemoteDbMemberTypeConfiguration
         :EntityTypeConfiguration<RemoteDbMember>
     {
+        /// <summary>
+        /// Width of the date columns GoalDate, JoinDate, UpdateDate and SDATE_VALUE. Longer strings
+        /// fail validation on save, so code that fills a member can check against this first.
+        /// </summary>
+        public const int DateLength = 14;
+
+        /// <summary>
+        /// Width of the Birthday column. Longer strings fail validation on save.
+        /// </summary>
+        public const int BirthdayLength = 10;
+
+        /// <summary>
+        /// Width of the one-character columns Sex, Priority and IsKgLb. RemoteMemberPriorityComapre
+        /// parses Priority with int.Parse, so it must be a single digit.
+        /// </summary>
+        public const int FlagLength = 1;
+
+        /// <summary>
+        /// Width of the Email column: the longest address the email standard allows, 64 characters
+        /// for the local part, 1 for "@" and 255 for the domain.
+        /// </summary>
+        public const int EmailLength = 320;
+
         public RemoteDbMemberTypeConfiguration()
         {
 
@@ -22,25 +45,19 @@
             this.Property(e => e.MemberId).HasColumnName("MemberId").HasColumnType("VARCHAR").HasMaxLength(50);
             this.Property(e => e.IdNumber).HasColumnName("IdNumber").HasColumnType("VARCHAR").HasMaxLength(50);
             this.Property(e => e.Name).HasColumnName("Name").HasColumnType("VARCHAR").HasMaxLength(50);
-            this.Property(e => e.Birthday).HasColumnName("Birthday").HasColumnType("VARCHAR").HasMaxLength(10);
-            // Sex and Priority hold one character; RemoteMemberPriorityComapre parses Priority
-            // with int.Parse, so it must be a single digit.
-            this.Property(e => e.Sex).HasColumnName("Sex").HasColumnType("VARCHAR").HasMaxLength(1);
+            this.Property(e => e.Birthday).HasColumnName("Birthday").HasColumnType("VARCHAR").HasMaxLength(BirthdayLength);
+            this.Property(e => e.Sex).HasColumnName("Sex").HasColumnType("VARCHAR").HasMaxLength(FlagLength);
             this.Property(e => e.Height).HasColumnName("Height").HasPrecision(4, 3);
             this.Property(e => e.GroupName).HasColumnName("GroupName").HasColumnType("VARCHAR").HasMaxLength(50);
-            // 320 characters fits the longest address the email standard allows: 64 for the local
-            // part, 1 for "@" and 255 for the domain.
-            this.Property(e => e.Email).HasColumnName("Email").HasColumnType("VARCHAR").HasMaxLength(320);
+            this.Property(e => e.Email).HasColumnName("Email").HasColumnType("VARCHAR").HasMaxLength(EmailLength);
             this.Property(e => e.Phone).HasColumnName("Phone").HasColumnType("VARCHAR").HasMaxLength(50);
             this.Property(e => e.StandardWeight).HasColumnName("StandardWeight").HasPrecision(4, 3);
             this.Property(e => e.Weight).HasColumnName("Weight").HasPrecision(4, 3);
             this.Property(e => e.GoalWeight).HasColumnName("GoalWeight").HasPrecision(4, 3);
-            // Date columns take 14 characters and Birthday 10; longer strings fail validation on
-            // save.
-            this.Property(e => e.GoalDate).HasColumnName("GoalDate").HasColumnType("VARCHAR").HasMaxLength(14);
-            this.Property(e => e.Priority).HasColumnName("Priority").HasColumnType("VARCHAR").HasMaxLength(1);
-            this.Property(e => e.JoinDate).HasColumnName("JoinDate").HasColumnType("VARCHAR").HasMaxLength(14);
-            this.Property(e => e.UpdateDate).HasColumnName("UpdateDate").HasColumnType("VARCHAR").HasMaxLength(14);
+            this.Property(e => e.GoalDate).HasColumnName("GoalDate").HasColumnType("VARCHAR").HasMaxLength(DateLength);
+            this.Property(e => e.Priority).HasColumnName("Priority").HasColumnType("VARCHAR").HasMaxLength(FlagLength);
+            this.Property(e => e.JoinDate).HasColumnName("JoinDate").HasColumnType("VARCHAR").HasMaxLength(DateLength);
+            this.Property(e => e.UpdateDate).HasColumnName("UpdateDate").HasColumnType("VARCHAR").HasMaxLength(DateLength);
             this.Property(e => e.PlayerGroup).HasColumnName("PlayerGroup").HasColumnType("VARCHAR").HasMaxLength(50);
             this.Property(e => e.PlayerNumber).HasColumnName("PlayerNumber").HasColumnType("VARCHAR").HasMaxLength(50);
             this.Property(e => e.PlayerPosition).HasColumnName("PlayerPosition").HasColumnType("VARCHAR").HasMaxLength(50);
@@ -55,7 +72,7 @@
             this.Property(e => e.neis_hakbunnumber).HasColumnName("neis_hakbunnumber").HasColumnType("VARCHAR").HasMaxLength(50);
 
             this.Property(e => e.ACCESSIONNUMBER).HasColumnName("ACCESSIONNUMBER").HasColumnType("VARCHAR").HasMaxLength(16);
-            this.Property(e => e.SDATE_VALUE).HasColumnName("SDATE_VALUE").HasColumnType("VARCHAR").HasMaxLength(14);
+            this.Property(e => e.SDATE_VALUE).HasColumnName("SDATE_VALUE").HasColumnType("VARCHAR").HasMaxLength(DateLength);
             this.Property(e => e.SMM_VALUE).HasColumnName("SMM_VALUE").HasPrecision(4, 3);
             this.Property(e => e.SLM_VALUE).HasColumnName("SLM_VALUE").HasPrecision(4, 3);
             this.Property(e => e.LBM_VALUE).HasColumnName("LBM_VALUE").HasPrecision(4, 3);
@@ -66,7 +83,7 @@
             this.Property(e => e.CONTENT).HasColumnName("CONTENT").HasColumnType("VARCHAR").HasMaxLength(255);
 
             // Saved through the IsKgLb getter, so a null in the object is written as "0".
-            this.Property(e => e.IsKgLb).HasColumnName("IsKgLb").HasColumnType("VARCHAR").HasMaxLength(1);
+            this.Property(e => e.IsKgLb).HasColumnName("IsKgLb").HasColumnType("VARCHAR").HasMaxLength(FlagLength);
         }
     }
 }
